Some media helpers in DataAccessManager can run on a connection the caller supplies, but the ones around them cannot. Linking a document to a module, updating a docman record, archiving a document for a module and fetching photos always use the default media parameters. A caller working on its own connection can insert a document there, yet cannot link, update or archive it there. Let those operations, including both photo lookups, accept the caller's connection too. Existing calls must behave exactly as they do now. Archiving without a module can stay on the default connection.

The media helpers treat connections unevenly. The document insert picks its parameters with a conditional: given a connection, it calls GetRenvivikSqlParamsMedia with the procedure name and that connection, and given null it calls the factory with the name alone. InsertTDocumentReferencesModule has no such choice. Its own comment says it uses the media factory without a connection argument, unlike InsertOnlineImportAttachment, and so runs on whatever connection that factory overload supplies.

The same limit holds in UpdateDocmanRecord, in the DeleteDocument form that takes a module, a related sequence and a database code, and in both GetPhotosDataTable methods. Each calls GetRenvivikSqlParamsMedia with only a procedure name, and none has a parameter through which a caller could say otherwise. The cause is simply the signatures; the factory already has a form that takes a connection, and the insert uses it.

This matters because these operations belong together. Suppose a caller inserts a document on connection A and gets sequence 812 back. Linking it with InsertTDocumentReferencesModule(812, "ST", 40, 0) builds default media parameters. If those point at a different database from A, the link names a sequence that is either missing there or belongs to some other document. An update or an archive of 812 carries the same risk.

I want the connection to be an extra argument on those helpers, following the rule the insert already has: a non-null aConn goes to the factory, and null falls back to the name-only call. I keep the explicit null test and do not pass null into the two-argument factory call, because the insert takes care to avoid that, and how the factory treats a null connection would still have to be checked.

An optional parameter at the end of each existing signature would be shorter. It would also change those signatures: a method group passed as a delegate would stop converting, and an already compiled assembly calling the old form would no longer find it. Separate overloads avoid both. Each present signature stays as a thin method that passes null to the fuller one, so there is still one body per operation.

For the module link there are two entry points, one taking a TDocumentReferencesModel and one taking the four values. Both get a connection form. The model version with a connection unpacks the fields and hands them on with aConn, and the model version without one passes null along. A null model still throws NullReferenceException when its fields are read, which is before any database call, so the existing remark about that moves with the unpacking code and stays true.

With concrete values, InsertTDocumentReferencesModule(812, "ST", 40, 0) today calls GetRenvivikSqlParamsMedia("media.spitDocumentReferencesModule") and adds 812 as @tDocumentsSeq and "ST" as @RelatedSeqModuleCode. Afterwards the same call goes through the fuller overload with aConn null and makes the identical factory call. With a connection as a fifth argument, which does not compile at present, the factory receives the same procedure name plus that connection, and the parameters are added in the same way.

UpdateDocmanRecord is a long positional signature, so the delegating call must keep all eleven values in their declared order. Several neighbours are strings, such as aSourceRef, aSourcePath and aDocumentType, and the compiler would not notice two of them being swapped. I therefore write the forwarding call in exactly the order of the signature. The connection goes last, as it does in InsertOnlineImportAttachment.

Archiving needs more care, because DeleteDocument is already overloaded by argument count. The module form gains a five-argument version ending in a connection, and the fullest form gains a seventh argument. Neither count is taken by the existing forms, so they cannot compete with present calls. DeleteDocument(5, 2, false, "ST") still resolves to the four-argument method and ends at media.sptDocumentsToArchive with default parameters, while adding a connection after "ST" sends the same archive request on that connection.

The three-argument archive call is the one I leave alone. A fourth parameter of type ConnectionProperties would sit beside the existing fourth parameter of type string, and a call such as DeleteDocument(5, 2, false, null) would then match both and fail to compile. Routing it through the module form is no substitute either, since this version deliberately sends no @Module, and an explicit null might mean something else to the procedure. I record that reason in its comment so the gap does not look like an oversight.

The photo lookups are reads, but the argument is the same: media.spsPhoto should be answerable from the database the caller is working against. The single-user form and the comma-separated form each get a version with a trailing connection. Asking for user 17 without a connection builds the parameters as now; asking for 17 with one passes that connection to the factory, and the result still comes from RenvivikSqlServerConnect.GetSqlDataTable. The int and string first arguments keep the two forms apart.

Some comments have to follow. The one saying the module link runs without a connection argument would become false, so it now describes the choice between the two factory calls. The comment in the document insert is a natural place to say that the related helpers taking aConn obey the same rule, since that is where the rule already stands. The new methods get short summaries stating that a null connection means the default media parameters.

I do not change which exceptions surface or how they travel. The forwarding methods catch nothing. A connection that cannot be used will fail wherever the factory or the execution fails, as it presumably does for the insert today. Nor do I attempt to make insert and link atomic: sharing connection properties is not sharing a transaction, and callers should not read more into the argument than that.

A test should pin down two things per operation: without a connection, the parameters match those built by the name-only factory call; with one, the connection reaches the factory and the named parameters are unchanged. For UpdateDocmanRecord, distinct strings in every position would expose a swapped argument. A compile-time check that DeleteDocument(5, 2, false, null) still binds to the module form is worth having too. As these are static helpers over a live server, that probably means an integration test with two databases, inserting and linking in the one that is not the default.

@@ -48,18 +48,36 @@
 
         public static void InsertTDocumentReferencesModule(TDocumentReferencesModel model)
         {
+            InsertTDocumentReferencesModule(model, null);
+        }
+
+        /// <summary>
+        /// Links a document to a module record on the caller's connection; a null connection uses
+        /// the default media parameters.
+        /// </summary>
+        public static void InsertTDocumentReferencesModule(TDocumentReferencesModel model, ConnectionProperties aConn)
+        {
             // Unpacks the model's four fields in the order the positional overload expects; a null
             // model throws NullReferenceException before any database call is made.
-            InsertTDocumentReferencesModule(model.tDocumentsSeq, model.RelatedSeqModuleCode, model.RelatedSeq, model.ExtraID);
+            InsertTDocumentReferencesModule(model.tDocumentsSeq, model.RelatedSeqModuleCode, model.RelatedSeq, model.ExtraID, aConn);
         }
 
         public static void InsertTDocumentReferencesModule(int atDocumentsSeq, string aRelatedSeqModuleCode,
                                 int aRelatedSeq, int aExtraID)
         {
-            // Uses the media factory without a connection argument, unlike
-            // InsertOnlineImportAttachment, so it runs on whatever connection that factory
+            InsertTDocumentReferencesModule(atDocumentsSeq, aRelatedSeqModuleCode, aRelatedSeq, aExtraID, null);
+        }
+
+        /// <summary>
+        /// Links a document to a module record on the caller's connection; a null connection uses
+        /// the default media parameters.
+        /// </summary>
+        public static void InsertTDocumentReferencesModule(int atDocumentsSeq, string aRelatedSeqModuleCode,
+                                int aRelatedSeq, int aExtraID, ConnectionProperties aConn)
+        {
+            // Without a connection this runs on whatever connection the name-only factory
             // overload supplies.
-            var oParams = GetRenvivikSqlParamsMedia("media.spitDocumentReferencesModule");
+            var oParams = aConn != null ? GetRenvivikSqlParamsMedia("media.spitDocumentReferencesModule", aConn) : GetRenvivikSqlParamsMedia("media.spitDocumentReferencesModule");
             oParams.AddParamItem("@tDocumentsSeq", atDocumentsSeq);
             oParams.AddParamItem("@RelatedSeqModuleCode", aRelatedSeqModuleCode);
             oParams.AddParamItem("@RelatedSeq", aRelatedSeq);
@@ -89,7 +107,8 @@
         Action<int> aCallback)
         {
             // Picks the factory overload that takes the caller's connection when one is given, and
-            // the default media parameters when aConn is null.
+            // the default media parameters when aConn is null. The link, update, archive and photo
+            // helpers that take aConn follow the same rule.
             var oParams = aConn != null && aConn != null ? GetRenvivikSqlParamsMedia("dbo.spitDocumentReferences", aConn) : GetRenvivikSqlParamsMedia("dbo.spitDocumentReferences");
 
             oParams.AddParamItem("@SourcePath", aSourcePath);
@@ -143,9 +162,23 @@
             string aDescription, string aSourceCode, DateTime? aSourceDate, string aSourceRef, string aSourcePath,
             string aDocumentType, string aClassificationCode, byte[] aDocument, byte[] aDocumentThumbnail)
         {
+            UpdateDocmanRecord(atDocumentsSeq, aLoginName,
+                aDescription, aSourceCode, aSourceDate, aSourceRef, aSourcePath,
+                aDocumentType, aClassificationCode, aDocument, aDocumentThumbnail, null);
+        }
+
+        /// <summary>
+        /// Updates a document on the caller's connection; a null connection uses the default media
+        /// parameters.
+        /// </summary>
+        public static void UpdateDocmanRecord(int atDocumentsSeq, string aLoginName,
+            string aDescription, string aSourceCode, DateTime? aSourceDate, string aSourceRef, string aSourcePath,
+            string aDocumentType, string aClassificationCode, byte[] aDocument, byte[] aDocumentThumbnail,
+            ConnectionProperties aConn)
+        {
             // Updates an existing document row by its sequence, sending the login name along with
             // the new description, source details, type and classification.
-            var oParams = GetRenvivikSqlParamsMedia("dbo.spuDocuments");
+            var oParams = aConn != null ? GetRenvivikSqlParamsMedia("dbo.spuDocuments", aConn) : GetRenvivikSqlParamsMedia("dbo.spuDocuments");
             oParams.AddParamItem("@tDocumentsSeq", atDocumentsSeq);
             oParams.AddParamItem("@LoginName", aLoginName);
             oParams.AddParamItem("@Description", aDescription);
@@ -172,7 +205,8 @@
         public static void DeleteDocument(int aID, int aSequence, bool aDeleteAllFlag)
         {
             // Archives through sptDocumentsToArchive, with aDeleteAllFlag sent as
-            // @RemoveAllReferences; this overload sends no @Module.
+            // @RemoveAllReferences; this overload sends no @Module. It has no connection form,
+            // because a null fourth argument would then be ambiguous with the module overload.
             var oParams = GetRenvivikSqlParamsMedia("media.sptDocumentsToArchive");
             oParams.AddParamItem("@ID", aID);
             oParams.AddParamItem("@Sequence", aSequence);
@@ -187,9 +221,27 @@
             DeleteDocument(aID, aSequence, aDeleteAllFlag, aModule, null, null);
         }
 
+        /// <summary>
+        /// Archives a document for a module on the caller's connection, without the optional
+        /// filters; a null connection uses the default media parameters.
+        /// </summary>
+        public static void DeleteDocument(int aID, int aSequence, bool aDeleteAllFlag, string aModule, ConnectionProperties aConn)
+        {
+            DeleteDocument(aID, aSequence, aDeleteAllFlag, aModule, null, null, aConn);
+        }
+
         public static void DeleteDocument(int aID, int aSequence, bool aDeleteAllFlag, string aModule, int? relatedSeq, string synDatabaseCode)
         {
-            var oParams = GetRenvivikSqlParamsMedia("media.sptDocumentsToArchive");
+            DeleteDocument(aID, aSequence, aDeleteAllFlag, aModule, relatedSeq, synDatabaseCode, null);
+        }
+
+        /// <summary>
+        /// Archives a document for a module on the caller's connection; a null connection uses the
+        /// default media parameters.
+        /// </summary>
+        public static void DeleteDocument(int aID, int aSequence, bool aDeleteAllFlag, string aModule, int? relatedSeq, string synDatabaseCode, ConnectionProperties aConn)
+        {
+            var oParams = aConn != null ? GetRenvivikSqlParamsMedia("media.sptDocumentsToArchive", aConn) : GetRenvivikSqlParamsMedia("media.sptDocumentsToArchive");
             oParams.AddParamItem("@ID", aID);
             oParams.AddParamItem("@Sequence", aSequence);
             oParams.AddParamItem("@RemoveAllReferences", aDeleteAllFlag);
@@ -211,9 +263,18 @@
         #region Photos operations
         public static DataTable GetPhotosDataTable(int userID, string imageResolution)
         {
+            return GetPhotosDataTable(userID, imageResolution, null);
+        }
+
+        /// <summary>
+        /// Fetches one user's photos on the caller's connection; a null connection uses the
+        /// default media parameters.
+        /// </summary>
+        public static DataTable GetPhotosDataTable(int userID, string imageResolution, ConnectionProperties aConn)
+        {
             // Fetches photos for one user at the given resolution code through the media
             // procedure.
-            var oParams = GetRenvivikSqlParamsMedia("media.spsPhoto");
+            var oParams = aConn != null ? GetRenvivikSqlParamsMedia("media.spsPhoto", aConn) : GetRenvivikSqlParamsMedia("media.spsPhoto");
             oParams.AddParamItem("@UserID", userID);
             oParams.AddParamItem("@ImageResolution", imageResolution);
             return RenvivikSqlServerConnect.GetSqlDataTable(oParams);
@@ -221,9 +282,18 @@
 
         public static DataTable GetPhotosDataTable(string idCSV, string imageResolution)
         {
+            return GetPhotosDataTable(idCSV, imageResolution, null);
+        }
+
+        /// <summary>
+        /// Fetches several users' photos on the caller's connection; a null connection uses the
+        /// default media parameters.
+        /// </summary>
+        public static DataTable GetPhotosDataTable(string idCSV, string imageResolution, ConnectionProperties aConn)
+        {
             // Calls the same procedure keyed by a comma-separated id list in @UserIDCsv instead of
             // @UserID, so several users can be fetched in one call.
-            var oParams = GetRenvivikSqlParamsMedia("media.spsPhoto");
+            var oParams = aConn != null ? GetRenvivikSqlParamsMedia("media.spsPhoto", aConn) : GetRenvivikSqlParamsMedia("media.spsPhoto");
             oParams.AddParamItem("@UserIDCsv", idCSV);
             oParams.AddParamItem("@ImageResolution", imageResolution);
             return RenvivikSqlServerConnect.GetSqlDataTable(oParams);
